When the day report is run with an empty chain id, SearchDaySumInfo combines rows and totals from every chain, but the page count it hands back belongs only to whichever chain was queried last. If that chain is short, a pager stops early and later days of longer chains are never reached. Rework the all-chains branch so the count, both in strPageCount and in the returned second table, lets paging reach the end of the longest chain. The ten totalled columns, now spelled out three times, should be stated once. Totals, rows and single-chain queries stay as they are.

The all-chains branch of SearchDaySumInfo calls up_day_sum once per chain and builds one DataSet from the answers. Rows and totals are really combined, but the count is not. After the loop, strPageCount is read from the second table of dsall, and dsall is reassigned on every pass, so it ends up as the last chain's DataSet. The present comment there even says that the count comes from the last chain and not from a sum over chains.

That is harmful because the order of the chain list decides the outcome. Suppose two chains report counts of 5 and 2, in that order. The present lines return "2", so a caller that pages by this value stops at page two, although the first chain still has more to show. With the order reversed the same data gives "5". Nothing in the returned result hints that the number describes one chain only.

The fix depends on what a page means here. Each pass asks one chain for the requested page at PageSize, so page three of the combined report is page three of every chain put together. PageSize limits each chain's share, not the combined rows. The number of pages a reader can usefully open is therefore set by the chain with the most data, and that makes the largest count the right one.

Adding the counts up, as the totals are, is the obvious alternative, and the old comment almost suggests it. I reject it because it would overstate the range. With counts of 5 and 2 a sum says 7, yet beyond page five neither chain has anything left. A sum would only suit a report that pages over the merged rows, and this one pages inside each chain.

I also consider whether the first cell holds a number of pages or a number of rows, since the name strPageCount alone does not settle it. The maximum holds up either way. If it is pages, the largest is the last page worth opening. If it is rows, dividing the largest by PageSize gives the same last page, because PageSize applies per chain. A screen that prints the value as a grand total of records would still show one chain's figure, as it does today.

True paging over the merged rows would be a bigger change of behaviour. It would mean fetching every chain in full and slicing in memory, or teaching the procedure about several chains, and it would alter which rows come back for a given page. Callers get rows from every chain on page one today and I want that to stay, so I leave the paging model alone and only make the count agree with it.

The rest of the branch needs tidying while I am in it, because the same ten column names appear in three forms: as local variables, as accumulating statements, and as write-back statements. A new total in table2 would need three matching additions, and forgetting the last one would silently leave the final chain's own value in the result, which is exactly the kind of fault the count has now.

So I put the column names in one private static list, DaySumTotalColumns, and keep a decimal array of the same length beside it. One loop adds each chain's table2 values into the array and another writes them back. Both run over the same list, so a column that is summed is also written. I prefer this to summing every column table2 happens to have, since a non-numeric column there would then be pulled in without anyone choosing it.

The totals themselves must not move. The conversion stays _c.ToDecimal on the cell's string, the accumulators still start at zero, and the values still land in the first table2 row of dsall. With two chains whose inTlamt is 100 and 250, the present statements give 350, and the loop gives 350 as well, because it performs the same additions in the same chain order.

For the count I keep two things during the loop: the numeric value for comparing, and the cell object itself for returning. The first chain always sets both, since largestCount starts as null, and later chains replace them only when their count is strictly greater. Holding the original object means the text in strPageCount is formatted just as the procedure's own value would be, instead of being rebuilt from a decimal that might print differently.

The second table of the returned DataSet deserves the same value. At present strPageCount and that cell agree because one is read from the other. If I changed only the string, a caller reading the table would still find the last chain's figure and the two would contradict each other. I therefore write the largest count into the cell first and then read strPageCount from it, so they keep agreeing. The object comes from the same procedure's column, so its type should fit.

A few edges stay as they are. If every chain reports zero, the first chain's zero is returned. Equal counts keep the earlier one, which makes no visible difference. A single chain in the list gives the same count as before. An empty chain list still arrives at dsall.Tables[0].Clear() with no query result behind it, and it probably fails there as it does now; deciding what an empty report should look like is a separate question. An empty count cell would go through _c.ToDecimal, which I expect to treat it as zero, though that is worth checking.

The existing test that searches May 2024 with an empty chain id, page 1 and size 20 keeps compiling, because the signature is unchanged. What it receives in pageCount can differ, but only when the last chain is not the one with the largest count, and that difference is the aim. Other callers that pass a chain id take the other branch and never meet this code.

A useful test would set up two chains where the longer one comes first, run the search with an empty id, and assert that strPageCount equals the longer chain's count and matches the first cell of the second table. Repeating it with the chains swapped should give the same answer, which pins down that order no longer matters. A further check that each of the ten totals equals the sum of the single-chain results would guard the shared column list against a misspelt or missing name. The comments that describe the last chain's count also need rewording, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * tenant, chain, begin date, end date and balance flag, and paged ones also set page index and
  * page size in 8-9. They differ mainly in where tenant and chain come from and which result they
  * return. Paged variants read the count from the first cell of the second result table. Given an
- * empty chain id, the chain-aware SearchDaySumInfo runs the report once per chain and merges rows
- * and totals into one DataSet.
+ * empty chain id, the chain-aware SearchDaySumInfo runs the report once per chain, merges rows
+ * and totals into one DataSet and returns the largest count of any chain, so that paging reaches
+ * the end of the longest chain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         /// </summary>
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
+        /// <summary>
+        /// Columns of the first table2 row that the all-chains report adds up. Summing and
+        /// write-back both run over this list, so a new total only has to be named here.
+        /// </summary>
+        private static readonly string[] DaySumTotalColumns =
+        {
+            "inCounts",
+            "inDetails",
+            "inTlamt",
+            "outCounts",
+            "outDetails",
+            "outTlfamt",
+            "outMl",
+            "outTlamt",
+            "decAmt",
+            "outTlamtA"
+        };
+
 
         /// <summary>
         /// 查询日报表信息
@@ -127,6 +146,11 @@
         /// 分页查询日报表,添加店铺ID
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// With an empty ChainID the result holds the requested page of every chain, so it can
+        /// have up to PageSize rows per chain. strPageCount is then the largest count of any
+        /// chain, and the second table carries the same value.
+        /// </remarks>
         public DataSet SearchDaySumInfo(ref string strPageCount, string bgnDate, string endDate, int isBalance, int pageIndex, int PageSize, string ChainID)
         {
             // A non-empty chain id queries just that chain; an empty string switches to the
@@ -161,17 +185,13 @@
                 DataTable dtAll = new DataTable();
                 bool isFirst = true;
 
-                // Running totals for the ten columns of the first row of table2, one per column.
-                decimal sumInCounts = 0;
-                decimal sumInDetails = 0;
-                decimal suminTlamt = 0;
-                decimal sumoutCounts = 0;
-                decimal sumoutDetails = 0;
-                decimal sumoutTlfamt = 0;
-                decimal sumoutMl = 0;
-                decimal sumoutTlamt = 0;
-                decimal sumdecAmt = 0;
-                decimal sumoutTlamtA = 0;
+                // Running totals for the first row of table2, in the order of DaySumTotalColumns.
+                decimal[] totals = new decimal[DaySumTotalColumns.Length];
+
+                // Every chain is asked for the same page, so the chain with the largest count
+                // decides how far paging has to go. The cell value itself is kept for the result.
+                object largestCount = null;
+                decimal maxCount = 0;
 
 
                 for (int i = 0; i < chainTable.Rows.Count; i++)
@@ -189,21 +209,23 @@
 
                     ds = oracleDataAccess.ExecuteDataSet("up_day_sum", "查询日报表", param);
                     // Only the last chain's DataSet survives in dsall; it becomes the shell of the
-                    // returned result, and its table2 row is replaced and its second table read
-                    // below.
+                    // returned result, and its table2 row and its count are replaced below.
                     dsall = ds;
-                    // Example: if two chains return inTlamt 100 and 250 in table2, suminTlamt ends
-                    // at 350, which is written back to that column below.
-                    sumInCounts += _c.ToDecimal(ds.Tables["table2"].Rows[0]["inCounts"].ToString());
-                    sumInDetails += _c.ToDecimal(ds.Tables["table2"].Rows[0]["inDetails"].ToString());
-                    suminTlamt += _c.ToDecimal(ds.Tables["table2"].Rows[0]["inTlamt"].ToString());
-                    sumoutCounts += _c.ToDecimal(ds.Tables["table2"].Rows[0]["outCounts"].ToString());
-                    sumoutDetails += _c.ToDecimal(ds.Tables["table2"].Rows[0]["outDetails"].ToString());
-                    sumoutTlfamt += _c.ToDecimal(ds.Tables["table2"].Rows[0]["outTlfamt"].ToString());
-                    sumoutMl += _c.ToDecimal(ds.Tables["table2"].Rows[0]["outMl"].ToString());
-                    sumoutTlamt += _c.ToDecimal(ds.Tables["table2"].Rows[0]["outTlamt"].ToString());
-                    sumdecAmt += _c.ToDecimal(ds.Tables["table2"].Rows[0]["decAmt"].ToString());
-                    sumoutTlamtA += _c.ToDecimal(ds.Tables["table2"].Rows[0]["outTlamtA"].ToString());
+                    // Example: if two chains return inTlamt 100 and 250 in table2, the total for
+                    // inTlamt ends at 350, which is written back to that column below.
+                    DataRow totalRow = ds.Tables["table2"].Rows[0];
+                    for (int k = 0; k < DaySumTotalColumns.Length; k++)
+                    {
+                        totals[k] += _c.ToDecimal(totalRow[DaySumTotalColumns[k]].ToString());
+                    }
+
+                    object chainCount = ds.Tables[1].Rows[0][0];
+                    decimal count = _c.ToDecimal(chainCount.ToString());
+                    if (largestCount == null || count > maxCount)
+                    {
+                        largestCount = chainCount;
+                        maxCount = count;
+                    }
 
                     if (isFirst)
                     {
@@ -234,21 +256,15 @@
 
                 // The totals overwrite the last chain's table2 row, so the returned totals cover
                 // all chains.
-                dsall.Tables["table2"].Rows[0]["inCounts"] = sumInCounts;
-                dsall.Tables["table2"].Rows[0]["inDetails"] = sumInDetails;
-                dsall.Tables["table2"].Rows[0]["inTlamt"] = suminTlamt;
-                dsall.Tables["table2"].Rows[0]["outCounts"] = sumoutCounts;
-                dsall.Tables["table2"].Rows[0]["outDetails"] = sumoutDetails;
-                dsall.Tables["table2"].Rows[0]["outTlfamt"] = sumoutTlfamt;
-                dsall.Tables["table2"].Rows[0]["outMl"] = sumoutMl;
-                dsall.Tables["table2"].Rows[0]["outTlamt"] = sumoutTlamt;
-                dsall.Tables["table2"].Rows[0]["decAmt"] = sumdecAmt;
-                dsall.Tables["table2"].Rows[0]["outTlamtA"] = sumoutTlamtA;
-
-
-
-                // The count still comes from the last chain's second table, not from a sum over
-                // chains.
+                DataRow allTotalRow = dsall.Tables["table2"].Rows[0];
+                for (int k = 0; k < DaySumTotalColumns.Length; k++)
+                {
+                    allTotalRow[DaySumTotalColumns[k]] = totals[k];
+                }
+
+                // The largest count replaces the last chain's own, so the second table and
+                // strPageCount agree.
+                dsall.Tables[1].Rows[0][0] = largestCount;
                 strPageCount = dsall.Tables[1].Rows[0][0].ToString();
                 return dsall;
             }
